Scripts that open the mail composer, the dialer or a map route break on devices with no app for the job, such as a tablet without a dialer. The platform's "no activity found" exception comes straight out of the call and stops the script, although a missing intent is already treated as harmless. These actions should do nothing in that case beyond leaving a line in the log that contains no address, number or coordinates. The script should carry on, and the mail completion event should still be raised, as it is when no mail intent exists.

Four private paths here hand an intent to the platform: the two SendMail overloads, Dial and ShowRoute. Each one calls StartActivity on the current activity directly, with a null check on the intent as its only protection. That check covers the case where there is no intent to start. It says nothing about whether the device has an app willing to take the intent, and that is a separate question which Android answers only when the start is attempted.

When nothing on the device matches an implicit intent, StartActivity throws ActivityNotFoundException. None of the four paths catches it. ShowRoute does have a try block with a catch-all, but it ends before the map intent is built and covers only the parsing of the coordinates. Since these helpers do the work behind script calls, the exception most likely ends up in the running script, and whatever the script meant to do next is lost.

The situation is ordinary. A tablet may have no dialer, a managed device may have its mail app removed, and a device without a maps app has nothing to open a geographic address. The existing code already leans towards silence when an action cannot be performed: a null mail or dialer intent starts nothing, and unparseable coordinates make ShowRoute return. A missing app belongs in the same group, so failing loudly only there is an inconsistency and not a deliberate signal.

Take a call to Dial with "5550100" on a tablet with no phone app. Assuming the factory returns an intent, the null check passes, StartActivity throws, and Dial exits with the exception. Under the new lines the same intent goes to StartIntent, the exception is caught there, one informational line naming the intent's action is logged, and Dial returns normally. For ShowRoute with "52.1" and "4.3" and no maps app, the outcome moves in the same way from an exception to a logged, quiet return. On a device that does have the app, both calls still start the same intent from the same activity.

I want the handling in one place, because four copies of a try block would drift apart, and the two SendMail overloads already show how easily the launch line gets duplicated. StartIntent takes the intent, returns at once when it is null, and otherwise makes the same call on the current activity that the four callers make today. That lets the separate null checks go, including the one in ShowRoute, which can never fail because the intent has just been constructed with new.

The other option is to ask the package manager beforehand whether anything resolves the intent. I prefer catching the exception. Newer Android versions filter what an app can see of other packages, so a query may report that no app exists when starting the intent would in fact work, unless the manifest declares the right queries. Catching reacts to what really happened, needs no manifest change, and leaves no gap between checking and starting. It is still worth checking whether IntentFactory does some resolving of its own; if it does, the catch is harmless for mail and dialing, and ShowRoute needs it regardless because it builds its intent itself.

The catch is deliberately limited to ActivityNotFoundException. A bare catch like the one around the coordinate parsing would also hide a missing current activity, a refused permission or a plain programming error, and those should stay as visible as they are now. For the log text I use only the intent's action and not the exception message, since that message can describe the intent including its data, and here the data may be a phone number, a mail address or a location.

Mail has one consequence that callers can notice. The comment on MailSendCompleted says the event is raised right after the compose screen is launched. With no mail app, the exception probably skips that step today, so a script waiting for completion never gets it. Once SendMail returns normally, the event follows, just as it should already when the factory gives no intent. The event still carries a null result and so cannot tell a script whether a screen opened. I correct the comment to say this, because its present wording would otherwise promise a launch that may not have taken place.

I considered holding the event back when nothing opens, but a script that waits for completion would then be left hanging, and the null-intent case would change as well. I also considered showing the user a message. That would need new localized text and a decision about wording, and scripts that cope with the situation themselves may not want it. A log entry is enough for a developer to see why nothing appeared.

A test should pin down that with a current activity whose StartActivity throws ActivityNotFoundException, mail with and without BCC, dialing and routing all return normally, and that mail raises its completion event exactly once. It should also confirm that another exception type from StartActivity still propagates, that a null intent never reaches StartActivity, and that the logged line holds neither the number nor the coordinates.

@@ -4,6 +4,8 @@
  * on-screen messages. Most [Api] methods are thin wrappers. They either build an Android intent
  * and start it from the current activity, forward to Navigator or the host, or hand the work to an
  * activity found through ActivityTracker. When no such activity is tracked, the call does nothing.
+ * An intent started here that no installed app can open is logged and dropped, so that the calling
+ * script carries on.
  * Application data, the active item and the menu definition are read from AppState on each call.
  * IconFontProxy lets scripts read and write an icon view's index as a string value.
  */
@@ -93,8 +95,9 @@
     {
         // The factory may return null, in which case nothing is started. Otherwise the compose
         // screen is launched from the current activity, with no BCC and no URI attachment.
+        // Without a mail app on the device the call returns with nothing opened.
         Intent emailIntent = IntentFactory.EmailIntent(address, subject, message, Localization.Strings[60087.Lookup()], (string)null, (global::Android.Net.Uri)null);
-        if (emailIntent!= null) ((Context)App.Current.CurrentActivity).StartActivity(emailIntent);
+        StartIntent(emailIntent);
     }
 
 
@@ -106,7 +109,7 @@
     {
 	    // Same as the three-argument overload, except the BCC list is passed through.
 	    Intent emailIntent = IntentFactory.EmailIntent(address, subject, message, Localization.Strings[60087.Lookup()], bcc, (global::Android.Net.Uri)null);
-        if (emailIntent!= null) ((Context)App.Current.CurrentActivity).StartActivity(emailIntent);
+        StartIntent(emailIntent);
     }
 
     private void Push (ApplicationItem push)
@@ -127,11 +130,10 @@
     /// <param name="number"></param>
     private void Dial (string number)
     {
-	    // A null intent from the factory leaves the dialer unopened.
+	    // A null intent from the factory leaves the dialer unopened, and so does a device that
+	    // has no dialer, such as many tablets.
 	    Intent dialer = IntentFactory.DialerIntent(number);
-	    if (dialer != null){
-		    ((Context)App.Current.CurrentActivity).StartActivity(dialer);
-	    }
+	    StartIntent(dialer);
     }
 
     /// <summary>
@@ -156,8 +158,27 @@
             return;
 
         Intent mapCall = new Intent(20643.Lookup(), geo);
-        if (mapCall != null)
-            ((Context)App.Current.CurrentActivity).StartActivity(mapCall);
+        StartIntent(mapCall);
+    }
+
+    /// <summary>
+    /// Starts the intent from the current activity. A null intent is ignored, and an intent that
+    /// no installed app can open is logged instead of throwing into the calling script.
+    /// </summary>
+    /// <param name="intent"></param>
+    private void StartIntent (Intent intent)
+    {
+        if (intent == null)
+            return;
+
+        try{
+            ((Context)App.Current.CurrentActivity).StartActivity(intent);
+        }
+        catch (ActivityNotFoundException) {
+            // Only the action is logged. The exception message may describe the intent's data,
+            // which can hold a phone number, a mail address or a location.
+            Logger.Info("No app found to open intent: " + intent.Action);
+        }
     }
 
 	[Api]
@@ -188,8 +209,10 @@
 	public event EventHandler<Pelvedor.Scripting.Internals.ResultEventArgs> MailSendCompleted;
 
 	/// <summary>
-	/// MailSendCompleted is raised right after the compose screen is launched, with a null result.
-	/// It therefore carries no information about whether the mail was actually sent.
+	/// MailSendCompleted is raised right after the attempt to launch the compose screen, with a
+	/// null result. It is also raised when no screen opens, because there is no mail intent or no
+	/// mail app. It therefore carries no information about whether the compose screen was shown
+	/// or the mail was actually sent.
 	/// </summary>
 	[Pelvedor.Scripting.CompletedEvent("MailSendCompleted")]
 	[Api]
